The forwarders that end or continue a context trust that the caller's calls arrive in the right order, and a wrong sequence fails badly. `end_let`, `end_fix`, `end_function` and `end_exception_block` pop whatever context is on top, even a pending application, and carry on. `beg_fix_body`, `end_fix_body` and `beg_catch_block` fail with a bare cast error. An end call with nothing open fails with a null reference. A sequencing mistake should stop at the call that makes it, with an `InvalidOperationException` like the assembler's other errors. The message should name that call, the context it needs and the context actually open.

The assembler keeps a stack of compilation contexts through `m_ctxt` and each context's `Parent()`. The begin forwarders push a context of a particular kind: `beg_fix` pushes a `CtxtFix`, `beg_function` a `CtxtLam`, `beg_let` a `CtxtLet` and `beg_exception_block` a `CtxtTry`. The matching end forwarders simply call `PopCtxt()`, which ends whatever context is current. Some forwarders work on the current context in place. `beg_fix_body` and `end_fix_body` cast `m_ctxt` to `CtxtFix`, and `beg_catch_block` casts it to `CtxtTry`. None of them checks that the current context is the one the call belongs to.

A caller that gets the sequence wrong therefore gets one of three outcomes. Take `end_let` arriving while a `CtxtApp` is still open. Today the application is ended early, the `CtxtLet` stays on the stack, and the IL comes out wrong or the failure shows up far from its cause. Take `beg_fix_body` while a `CtxtLet` is current. Today it throws an `InvalidCastException` that names two internal classes and nothing of the call. An end call after the module context has already been popped dereferences a null `m_ctxt` inside `PopCtxt`. The file's own convention for errors is `Raise`, which throws `InvalidOperationException`, and these cases should follow it.

I add one check that every affected forwarder shares. It takes the expected context type and the name of the forwarder. It uses `Type.IsInstanceOfType` on `m_ctxt`, so a subclass of the expected kind still passes and a null current context simply fails. The message names the call, the expected kind and the kind actually current, or "none". A typed overload of `PopCtxt` runs this check before ending the context. The end forwarders use that overload, and the three forwarders that cast call the check before casting. The cast stays in place and can no longer fail once the check has passed.

The untyped `PopCtxt()` remains public with its meaning intact. Other contexts probably end themselves or their children through it, and `Finish` uses it to unwind whatever is still open, where any kind of context is legitimate. It only gains a guard for an empty stack, raised before `c.Parent()` would dereference null. I update its summary to say so. `Finish` itself is unaffected, because it only pops while `m_ctxt` is not null.

I choose `IsInstanceOfType` with a `Type` argument rather than a generic helper constrained to `Ctxt`. It needs no assumption about how the context classes relate beyond what the existing casts already imply, and it gives the type's name for the message directly. I also considered casting with `as` and testing for null in each forwarder. That would repeat the same message-building code in seven places.

`end_function` is a subtle case. It pops the lambda and then calls `EndFunction` on the parent. With the typed pop, the parent it reaches is guaranteed to be the context whose `BegFunction` created that lambda. A `CtxtLam` always has a parent, so `m_ctxt` is non-null for the `EndFunction` call. The remaining risk is that some correct sequence ends a fixed point, let, lambda or try block while another kind of context is legitimately on top. I believe that does not happen, since each body context is probably closed by its own end call first, but it still has to be checked against the context classes.

Two examples show the difference. With a `CtxtApp` current, `end_let` today silently ends the application. After the change it raises "end_let needs an open CtxtLet but the current context is CtxtApp". With a `CtxtLet` current, `beg_fix_body` today throws an `InvalidCastException`. After the change it raises "beg_fix_body needs an open CtxtFix but the current context is CtxtLet". `PopCtxt()` with no context open now raises "end of a context with no context open" instead of a `NullReferenceException`.

Correct sequences behave as before. Tests should pin down each forwarder's message under a wrong current context, including the "none" case after `Finish`. They should also confirm that a normal fix, function, let and try nesting still produces the same calls to `EndCtxt`, `BegFixBody`, `EndFixBody`, `BegHandler` and `EndFunction`.

@@ -217,11 +217,31 @@
 
 	/// <summary>
 	/// The parent is current while the context ends, so a return it emits (CtxtTry) goes outward.
+	/// Ending a context when none is open is an error in the caller's sequence of calls.
 	/// </summary>
 	public void PopCtxt() {
 		Ctxt c = m_ctxt;
+		if (c == null)
+			Raise("end of a context with no context open");
 		m_ctxt = c.Parent();
 		c.EndCtxt(this);
+	}
+
+	/// <summary>
+	/// Ends the current context after checking that it is the kind the ending call closes.
+	/// </summary>
+	void PopCtxt(Type expected, string call) {
+		CheckCtxt(expected, call);
+		PopCtxt();
+	}
+
+	/// <summary>
+	/// Raises an error naming the call and both kinds of context unless the current context is of
+	/// the kind the call needs.
+	/// </summary>
+	void CheckCtxt(Type expected, string call) {
+		if (!expected.IsInstanceOfType(m_ctxt))
+			Raise(call + " needs an open " + expected.Name + " but the current context is " + (m_ctxt == null ? "none" : m_ctxt.GetType().Name));
 	}
 
 	public void Return() { m_ctxt.EmitReturn(m_emit); }
@@ -241,24 +261,30 @@
 
 	public void beg_fix(bool is_continuation, Vector functions, Vector free) { PushCtxt(new CtxtFix(m_ctxt, this, is_continuation, &functions, &free)); }
 
-	public void end_fix() { PopCtxt(); }
+	public void end_fix() { PopCtxt(typeof(CtxtFix), "end_fix"); }
 
 	public void def_function(int i, Vector parameters, Tag* einfo) { m_ctxt.DeclareFunction(i, parameters, einfo); }
 
 	public void beg_function(Vector parameters, Tag* einfo) { PushCtxt(new CtxtLam(m_ctxt, m_ctxt.BegFunction(), parameters, einfo)); }
 
 	public void end_function() {
-		PopCtxt();
+		PopCtxt(typeof(CtxtLam), "end_function");
 		m_ctxt.EndFunction();
 	}
 
-	public void beg_fix_body() { ((CtxtFix)m_ctxt).BegFixBody(this); }
-
-	public void end_fix_body() { ((CtxtFix)m_ctxt).EndFixBody(this); }
+	public void beg_fix_body() {
+		CheckCtxt(typeof(CtxtFix), "beg_fix_body");
+		((CtxtFix)m_ctxt).BegFixBody(this);
+	}
+
+	public void end_fix_body() {
+		CheckCtxt(typeof(CtxtFix), "end_fix_body");
+		((CtxtFix)m_ctxt).EndFixBody(this);
+	}
 
 	public void beg_let(void* v) { PushCtxt(new CtxtLet(m_ctxt, v)); }
 
-	public void end_let() { PopCtxt(); }
+	public void end_let() { PopCtxt(typeof(CtxtLet), "end_let"); }
 
 	public void beg_app(Term f, Term ty, int n, bool tail, Tag* einfo) { App((MetaObj)ForeignValue(Text(f)), ty, n, tail, einfo); }
 
@@ -337,9 +363,12 @@
 
 	public void beg_exception_block(Type ty) { PushCtxt(new CtxtTry(m_ctxt, ty)); }
 
-	public void beg_catch_block(void* v) { ((CtxtTry)m_ctxt).BegHandler(this, v); }
-
-	public void end_exception_block() { PopCtxt(); }
+	public void beg_catch_block(void* v) {
+		CheckCtxt(typeof(CtxtTry), "beg_catch_block");
+		((CtxtTry)m_ctxt).BegHandler(this, v);
+	}
+
+	public void end_exception_block() { PopCtxt(typeof(CtxtTry), "end_exception_block"); }
 
 	// ------ data types ------
 
